The tutorial bubble is placed once and again only on rotation, so when the thing it points at moves, the highlight follows and the text stays behind. Placement has other gaps too: a bubble below a low target runs off the bottom of the screen, TopCenter and BottomCenter do not decide the vertical side, and an empty cell mask leaves a tiny bubble in the top left corner. The bubble should stay beside its target while it moves, stay readable within both the top and bottom edges, honour the requested side, and sit at the screen centre when no cells are given.

The header comment promises that highlights follow moving targets, and the per-frame handlers exist for that. The bubble is left out. BubblePositioning runs from OnDeviceRotated, which is called once at the end of the constructor and then on OrientationChanged. If the target moves between those moments, the text keeps the place computed for the old position, and the player reads an explanation sitting beside nothing.

Reading the placement code with following in mind turns up three more faults that would get worse once the bubble moves. The vertical clamp handles only the top: it tests whether tooltipTip.Y is less than half the bubble height plus 10. Nothing compares against Root.Height, so a bubble below its target can leave the screen although the summary says it is kept on it.

Take a Root height of 1000, a target box from 300 to 700 and a bubble 400 high in the default mode. The present test is 300 > 1000 - 700, which is false, so the bubble goes below with its centre at 900 and spans 700 to 1100. The top check does not fire and the last 100 units are lost. With a matching bottom rule the lower edge stops at 990, the upper edge stays at 700, the scale becomes 290 / 400 = 0.725 and the centre is 845.

The second fault is in the side choice. Only Bottom and Top override isAbove; TopCenter and BottomCenter merely replace the horizontal coordinate with Root.Width / 2. With the same 1000-high root and a box from 200 to 300, TopCenter evaluates 200 > 700, gets false and lands below the box. After the change it goes above: a bubble 180 high is centred at 110 and spans 20 to 200, which fits. Tutorials that ask for either mode may therefore see the bubble switch sides, and that is intended.

The third fault is the empty mask. The box starts with its left and top at float.MaxValue and its right and bottom at float.MinValue, and with no cells nothing corrects it. In the default mode its centre X is 0 and its tip is an enormous negative Y, so the clamps produce a bubble at 40% scale in the top left corner. I detect the untouched box by its left being greater than its right and report that there is no target, which leads to the screen centre already used when nothing is pointed at.

The obvious way to follow is to call BubblePositioning every frame. I do not want that. It would overwrite the bubble's position and scale on every frame even for a still target, defeating any caller that adjusts the bubble after construction, and it would choose the side afresh each time, so a target drifting around the middle of the screen would make the text jump back and forth. Instead I remember the last target box and the chosen side, and touch the bubble only when the box differs.

That splits the routine into parts: finding the target box, choosing a side, computing the centre for that side, and placing the bubble with its offset and clamps. BubblePositioning stays as the full placement used at construction and on rotation. A smaller per-frame method, FollowBubbleTarget, compares the box and reuses the rest. The existing local function mixes side choice with arithmetic, so it cannot serve a caller that already knows its side.

While following, the side is kept as long as the bubble fits there at full size. When it no longer fits, the side is chosen again by the same rule as at the start. For above and below, fitting includes the 10-unit margin, so a switch is considered just before shrinking would begin. For left and right I keep the present strict comparison with the bubble width. Explicit top and bottom modes always give the same answer, so they never flip.

The highlight-position branch needs care. It sizes its box from a quarter of AccentCenter's bounds, and AccentCenter is probably rescaled per frame when a tutorial animates its accent. Measuring that every frame would make the box breathe and the bubble tremble with it. I measure the accent once in the full placement and reuse that size while following, so in this mode only movement of the position itself moves the text.

If the mask becomes empty while the dialog is up, the bubble stays where it is rather than jumping to the centre, because an empty mask is probably a short gap between two states. If it was empty at the start and cells appear later, the dialog has no remembered target, so the first frame with cells runs the full placement. Following also stops once IsClosed is set, so the bubble does not slide during the closing animation, and it does nothing when there is no text.

BubbleWidgetOffsetFunc is applied before clamping today and still is. It will now be evaluated each time the bubble is re-placed, not just at construction and on rotation, which suits an offset that depends on the bubble's size. The two flags that exclude the mask or the highlight position from bubble placement keep working through the same conditions, so a tutorial with a deliberately wandering pointer can already opt out of following.

The top rule keeps its numbers. A bubble 200 high at y = 50 still has its lower edge at 150, scale 0.7 and centre 80. The 10 and the 40% become named constants because both edges now share them. One small visible effect is that a bubble whose lower edge falls within 10 units of the bottom, formerly left at full size, shrinks slightly to respect the margin. I leave the scale at exactly 1 when neither edge is touched, so ordinary placements gain no rounding noise.

For callers, the constructor and NewTutorialDialog are called as before, and the options dialog's use of cell callbacks needs no adjustment. The extra cost per frame is one more evaluation of the mask or position callback and a comparison, which is modest since those callbacks are already meant to be re-read continuously. All the new members are private to the dialog.

Tests should pin the numeric cases: the 300 to 700 box giving 0.725 and 845, the unchanged top case giving 0.7 and 80, TopCenter above a high target, and an empty mask at the centre with scale 1. Beyond that, a moved target should move the bubble by the same amount while there is room, an unmoved one should leave a manually set position alone, and a target crossing the middle should change side only when the current side runs out of room. Rotation should still choose the side afresh.

@@ -2,7 +2,8 @@
  * Shows one tutorial step over the game, driven by a TutorialData: a text bubble, an optional
  * pointer or finger widget, and accent layers with highlight masks around board cells or custom
  * positions. The constructor builds everything once and registers per-frame Root.Updated handlers
- * that re-read the data's callbacks, so the highlights follow moving targets. Only one dialog is
+ * that re-read the data's callbacks, so the highlights and the text bubble follow moving targets.
+ * The bubble is kept within the top and bottom screen edges as it moves. Only one dialog is
  * tracked through the static Instance, and a dialog constructed while another is set closes itself
  * at once. Callers either wait on WaitForClickTask or listen to Closed. RectangularHighlightHelper
  * turns any widget's rectangle into a grid of cells that can feed the board-cell callbacks.
@@ -30,12 +31,26 @@
 		/// cloned from the template.
 		/// </summary>
 		static Vector2 DontChange = new Vector2(-666);
+		/// <summary>
+		/// Distance kept between the bubble and the top and bottom screen edges.
+		/// </summary>
+		const float BubbleEdgeMargin = 10;
+		/// <summary>
+		/// The bubble is never shrunk below this part of its height, even if it then overlaps the
+		/// target.
+		/// </summary>
+		const float MinBubbleScale = 0.4f;
 		Tutorial.TutorialData tutorialData;
 		/// <summary>
 		/// Holds the cached corner textures, the last cell mask and the tiles built from it, all
 		/// reused by ApplyCellHighlight on every frame.
 		/// </summary>
 		CellHighlightData cellHighlightData = new CellHighlightData();
+		/// <summary>
+		/// Remembers where the bubble was last placed, so FollowBubbleTarget moves it only when the
+		/// target has moved.
+		/// </summary>
+		BubblePlacement bubblePlacement = new BubblePlacement();
 		public bool IsClosed { get; private set; }
 		public Action Closed;
 		bool isCharApproval;
@@ -254,6 +269,8 @@
             // every orientation change; Close unsubscribes.
             The.Application.OrientationChanged += OnDeviceRotated;
             OnDeviceRotated();
+            // Between orientation changes the bubble only follows its target.
+            Root.Updated += (delta) => FollowBubbleTarget();
         }
 
 		/// <summary>
@@ -399,46 +416,121 @@
 		}
 
 		/// <summary>
-		/// Places the bubble beside the area the tutorial points at and keeps it on screen. The
-		/// target box comes from the board mask cells, or from a square a quarter of AccentCenter's
-		/// size around the highlight position. With neither, the bubble stays at the screen centre.
-		/// A bubble pushed past the top edge is shrunk rather than moved off screen.
+		/// Places the bubble from scratch: measures the accent, finds the target box, chooses a
+		/// side of it and puts the bubble there. Without a target the bubble goes to the screen
+		/// centre.
 		/// </summary>
 		void BubblePositioning()
 		{
 			Widget bubble = (Widget) Root["Bubble"];
 
-			Vector2 CalcPositionAroundBox(Rectangle aabb)
-			{
-				// The default mode is Automatic:
-				bool isAbove = aabb.Top > Root.Height - aabb.Bottom;
-				if (tutorialData.Position == TutorialData.PositionMode.Bottom)
-					isAbove = false;
-				else if (tutorialData.Position == TutorialData.PositionMode.Top)
-					isAbove = true;
-				// The bubble centre sits half its height beyond the box edge, so its edge touches
-				// the box.
-				float tipY = isAbove ? aabb.Top - bubble.Height * 0.5f : aabb.Bottom + bubble.Height * 0.5f;
-				// Resulting positions
-				bool useCentralHorizontalPosition =
-					tutorialData.Position == TutorialData.PositionMode.TopCenter ||
-					tutorialData.Position == TutorialData.PositionMode.BottomCenter;
-				Vector2 position = new Vector2(useCentralHorizontalPosition ? Root.Width / 2 : aabb.Center.X, tipY);
-				// The bubble goes beside the box on the wider side, but only if it fits there;
-				// otherwise the vertical placement above is kept.
-				if (tutorialData.Position == TutorialData.PositionMode.AutomaticPreferHorizontal) {
-					bool isLeft = aabb.Left > Root.Width - aabb.Right;
-					if (isLeft && aabb.Left > bubble.Width) {
-						position = new Vector2(aabb.Left - bubble.Width / 2, aabb.Center.Y);
-					} else if (!isLeft && Root.Width - aabb.Right > bubble.Width) {
-						position = new Vector2(aabb.Right + bubble.Width / 2, aabb.Center.Y);
-					}
-				}
-				return position;
-			}
-
-			Vector2 tooltipTip = Root.Size * (Vector2.Half);
-			float bubbleScale = 1;
+			bubblePlacement.AccentSize = Root["AccentCenter"].CalcAABBInSpaceOf(Root).Size;
+			Rectangle target;
+			bubblePlacement.HasTarget = TryCalcBubbleTarget(out target);
+			if (!bubblePlacement.HasTarget) {
+				PlaceBubble(bubble, Root.Size * Vector2.Half);
+				return;
+			}
+			bubblePlacement.Target = target;
+			bubblePlacement.Side = ChooseBubbleSide(bubble, target);
+			PlaceBubble(bubble, CalcBubbleCenter(bubble, target, bubblePlacement.Side));
+		}
+
+		/// <summary>
+		/// Runs every frame and moves the bubble only when its target box has changed. The bubble
+		/// keeps its side of the target while it fits there, so it does not jump back and forth. If
+		/// the target disappears, the bubble stays where it is.
+		/// </summary>
+		void FollowBubbleTarget()
+		{
+			if (IsClosed || tutorialData.Text == null)
+				return;
+			Rectangle target;
+			if (!TryCalcBubbleTarget(out target))
+				return;
+			// The target has appeared only now, so there is no side to keep yet.
+			if (!bubblePlacement.HasTarget) {
+				BubblePositioning();
+				return;
+			}
+			if (target.A == bubblePlacement.Target.A && target.Size == bubblePlacement.Target.Size)
+				return;
+
+			var bubble = Root["Bubble"];
+			bubblePlacement.Target = target;
+			if (!HasRoomForBubble(bubble, target, bubblePlacement.Side))
+				bubblePlacement.Side = ChooseBubbleSide(bubble, target);
+			PlaceBubble(bubble, CalcBubbleCenter(bubble, target, bubblePlacement.Side));
+		}
+
+		/// <summary>
+		/// The top and bottom modes fix the side. The automatic modes take the vertical side with
+		/// more space, except that AutomaticPreferHorizontal first tries the wider horizontal side.
+		/// </summary>
+		BubbleSide ChooseBubbleSide(Widget bubble, Rectangle target)
+		{
+			switch (tutorialData.Position) {
+				case TutorialData.PositionMode.Top:
+				case TutorialData.PositionMode.TopCenter:
+					return BubbleSide.Above;
+				case TutorialData.PositionMode.Bottom:
+				case TutorialData.PositionMode.BottomCenter:
+					return BubbleSide.Below;
+				case TutorialData.PositionMode.AutomaticPreferHorizontal:
+					var wider = target.Left > Root.Width - target.Right ? BubbleSide.Left : BubbleSide.Right;
+					if (HasRoomForBubble(bubble, target, wider))
+						return wider;
+					break;
+			}
+			return target.Top > Root.Height - target.Bottom ? BubbleSide.Above : BubbleSide.Below;
+		}
+
+		/// <summary>
+		/// Tells whether the bubble fits at full size between the target and the screen edge.
+		/// </summary>
+		bool HasRoomForBubble(Widget bubble, Rectangle target, BubbleSide side)
+		{
+			switch (side) {
+				case BubbleSide.Left:
+					return target.Left > bubble.Width;
+				case BubbleSide.Right:
+					return Root.Width - target.Right > bubble.Width;
+				case BubbleSide.Above:
+					return target.Top >= bubble.Height + BubbleEdgeMargin;
+				default:
+					return Root.Height - target.Bottom >= bubble.Height + BubbleEdgeMargin;
+			}
+		}
+
+		/// <summary>
+		/// The bubble centre sits half the bubble's size beyond the box edge, so its edge touches
+		/// the box. TopCenter and BottomCenter use the screen centre horizontally.
+		/// </summary>
+		Vector2 CalcBubbleCenter(Widget bubble, Rectangle target, BubbleSide side)
+		{
+			if (side == BubbleSide.Left)
+				return new Vector2(target.Left - bubble.Width / 2, target.Center.Y);
+			if (side == BubbleSide.Right)
+				return new Vector2(target.Right + bubble.Width / 2, target.Center.Y);
+
+			bool useCentralHorizontalPosition =
+				tutorialData.Position == TutorialData.PositionMode.TopCenter ||
+				tutorialData.Position == TutorialData.PositionMode.BottomCenter;
+			float x = useCentralHorizontalPosition ? Root.Width / 2 : target.Center.X;
+			float y = side == BubbleSide.Above ?
+				target.Top - bubble.Height * 0.5f :
+				target.Bottom + bubble.Height * 0.5f;
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Finds the box the bubble should stand beside. It comes from the board mask cells, or
+		/// from a square a quarter of AccentCenter's size around the highlight position. Returns
+		/// false when there is neither, or when the mask holds no cells.
+		/// </summary>
+		bool TryCalcBubbleTarget(out Rectangle target)
+		{
+			target = new Rectangle(0, 0, 0, 0);
 			if (tutorialData.BoardCellsMaskFunc != null && !tutorialData.DontUseBoardCellsMaskFuncForBubblePositioning) {
 				var aabb = new Rectangle(float.MaxValue, float.MaxValue, float.MinValue, float.MinValue);
 				var cellHalfSize = CalcCellSize() * Vector2.Half * 1.2f;
@@ -451,14 +543,29 @@
 					rect = rect.IncludingPoint(p + Vector2.Right * cellHalfSize);
 					aabb = rect.IncludingPoint(p + Vector2.Down * cellHalfSize);
 				}
-				tooltipTip = CalcPositionAroundBox(aabb);
+				// With no cells the box is still inside out, as it was initialized.
+				if (aabb.Left > aabb.Right)
+					return false;
+				target = aabb;
+				return true;
 			} else if (tutorialData.HighlightPositionFunc != null && !tutorialData.DontUseHighlightPositionFuncForBubblePositioning) {
 				var p = tutorialData.HighlightPositionFunc();
-				var accentCenter = Root["AccentCenter"].CalcAABBInSpaceOf(Root);
-				var squareSize = accentCenter.Size * 0.25f;
-				var aabb = new Rectangle(p - squareSize / 2, p + squareSize / 2);
-				tooltipTip = CalcPositionAroundBox(aabb);
-			}
+				// The size measured at placement is used, so an animated accent does not shake
+				// the bubble.
+				var squareSize = bubblePlacement.AccentSize * 0.25f;
+				target = new Rectangle(p - squareSize / 2, p + squareSize / 2);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the bubble centre at the given point plus the data's offset and keeps it on screen.
+		/// A bubble that overhangs a side edge is shifted; one that overhangs the top or bottom
+		/// edge is shrunk.
+		/// </summary>
+		void PlaceBubble(Widget bubble, Vector2 tooltipTip)
+		{
 			if (tutorialData.BubbleWidgetOffsetFunc != null) {
 				tooltipTip += tutorialData.BubbleWidgetOffsetFunc(bubble);
 			}
@@ -473,15 +580,26 @@
 			else if (hooligan2 > Root.Width)
 				tooltipTip.X -= hooligan2 - Root.Width;
 
-			// Near the top, the bubble keeps its bottom edge and scales down to fit under a
-			// 10-unit margin, never below 40% of its height. With height 200 at y=50, the bottom
+			// Near the top or bottom, the bubble keeps its inner edge and scales down to fit
+			// inside the margin, never below MinBubbleScale. With height 200 at y=50, the bottom
 			// edge is at 150, the scale is (150-10)/200 = 0.7, and the centre moves to (150+10)/2
-			// = 80.
-			if (tooltipTip.Y < bubble.Height * 0.5f + 10) {
-				float hooligan = tooltipTip.Y + bubble.Height * 0.5f;
-				hooligan = Mathf.Max(hooligan, 10 + bubble.Height * 0.4f);
-				bubbleScale = (hooligan - 10) / (float)bubble.Height;
-				tooltipTip.Y = (hooligan + 10) / 2;
+			// = 80. The bottom edge of the screen mirrors this.
+			float bubbleScale = 1;
+			float top = tooltipTip.Y - bubble.Height * 0.5f;
+			float bottom = tooltipTip.Y + bubble.Height * 0.5f;
+			float maxBottom = Root.Height - BubbleEdgeMargin;
+			if (top < BubbleEdgeMargin || bottom > maxBottom) {
+				float minHeight = bubble.Height * MinBubbleScale;
+				if (top < BubbleEdgeMargin) {
+					top = BubbleEdgeMargin;
+					bottom = Math.Max(bottom, top + minHeight);
+				}
+				if (bottom > maxBottom) {
+					bottom = maxBottom;
+					top = Math.Min(top, bottom - minHeight);
+				}
+				bubbleScale = (bottom - top) / bubble.Height;
+				tooltipTip.Y = (top + bottom) / 2;
 			}
 
 			bubble.Position = tooltipTip;
@@ -490,7 +608,8 @@
 
 		/// <summary>
 		/// Runs at construction and on every orientation change, and shows the bubble only when
-		/// there is text.
+		/// there is text. The bubble's side is chosen afresh here; FollowBubbleTarget keeps it in
+		/// the frames between.
 		/// </summary>
 		void OnDeviceRotated()
 		{
@@ -681,6 +800,29 @@
 			public List<IntVector2> Cells;
 			public List<Tuple<Widget, IntVector2>> Widgets = new List<Tuple<Widget, IntVector2>>();
 		}
+
+		/// <summary>
+		/// The side of the target box on which the bubble stands.
+		/// </summary>
+		enum BubbleSide
+		{
+			Above,
+			Below,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Target and Side are meaningful only while HasTarget is set. AccentSize is measured by
+		/// BubblePositioning and stays fixed while the bubble follows its target.
+		/// </summary>
+		class BubblePlacement
+		{
+			public bool HasTarget;
+			public Rectangle Target;
+			public BubbleSide Side;
+			public Vector2 AccentSize;
+		}
     }
 
 	/// <summary>
